When the screen turns, a mediator built on OrientatedMediator swaps its child view at once, even when the subclass is halfway through something on that child, such as an animation or a drag. A subclass has no way to ask for the swap to wait. Let subclasses put off orientation changes for a while and catch up afterwards with the latest orientation only, with no rebuild if the screen has turned back meanwhile. Overlapping requests to wait must work together, and removing the mediator must forget them. Mediators that never ask to wait must behave as today.

OnRegister gives the view the service's current orientation and then subscribes OnOrientationChanged to orientationHasChanged. The body of OnOrientationChanged is a single call to _orientatedView.SetOrientation with the new value. So every turn goes straight to the view, and the child that the subclass is working with is replaced on the spot. For a static panel that is right. For a child in the middle of a tween or a drag, the subclass loses the object it is driving.

A subclass could override OnOrientationChanged today and not call the base, but it would then have to remember the missed orientation, replay it later, and cope with removal in between. Each mediator that needs this would write the same bookkeeping. The decision belongs here, since this class is what connects the orientation service to the view.

I want a pair of protected methods, HoldOrientation and ReleaseOrientation, with the waiting done inside the base OnOrientationChanged. While a hold is open, the method records the orientation and returns without touching the view. When the last hold is released, the recorded value goes through OnOrientationChanged again, this time with no hold open, so it reaches SetOrientation by the same route as a live turn.

The other place to do this would be a private handler in front of OnOrientationChanged, so that overrides never run during a hold. I prefer to leave the subscription alone. OnOrientationChanged is protected and virtual, and a subclass may well hook or unhook that very method itself; changing which delegate the base subscribes could leave such a pairing unbalanced. Replaying through the virtual method also matters: TutorialUIMediator overrides it, calls the base and then refreshes, and a replay that called SetOrientation directly would skip that refresh on the new child.

The cost is that an override still runs for a turn that is being put off, and work after its base call then meets the old child. A refresh of the existing child is probably harmless, but an override that assumes a new child needs a way to know. A protected orientationHeld property answers that. It is already false when the replay happens, so an override that checks it does its follow-up work exactly when the swap has taken place.

Holds are counted rather than kept as a flag. An animation and a drag can overlap, and with a flag the first to finish would let the swap through under the other. With a count, two holds and one release leave the orientation waiting, and the second release applies it. A release with no hold open does nothing. Removal clears the count, so a completion callback that arrives after removal must be harmless rather than push the count below zero. A stale callback arriving after the mediator is registered again could still end a newer hold early; a subclass that is reused should cancel its callbacks in TearDown.

Only the latest turn is worth keeping, because each orientation replaces the one before. I also remember the orientation last handed to the view, set in OnRegister and on each applied change. Say the view shows Portrait, and LandscapeLeft arrives while an animation runs. Under the present lines SetOrientation receives LandscapeLeft immediately. Under the new ones the value waits, and SetOrientation receives LandscapeLeft when the animation releases its hold. If the screen goes to LandscapeLeft and back to Portrait within the animation, today SetOrientation is called twice; with a hold open, Portrait matches the remembered value, the waiting orientation is cleared, and the release makes no call at all. I compare only during a hold. Without one, a repeated orientation still goes to the view as it does now.

Removal needs care over order. OnRemove calls TearDown directly, and TearDown is the natural place for a subclass to release a hold it took. If an orientation were still waiting then, that release would make SetOrientation build a new child for a view on its way out. So the waiting value is dropped before TearDown runs, and the count is reset after it, which also covers a subclass that never releases. The reset matters because a mediator instance may be registered more than once, and a leftover hold would freeze the next registration.

ReleaseOrientation clears the waiting value before it replays it. The replay can run TearDown and WireUp, and either may release or take a hold. With the state already settled, a nested release finds the count at zero and returns, and a new hold taken in WireUp starts clean. The first child's WireUp runs within SetOrientation in OnRegister, so I set the remembered orientation ahead of that call.

Tests should use a fake view and orientation service and count SetOrientation calls. They should pin an immediate change with no hold, a single call with the last value after several turns under a hold, and none after a turn and its return. They should also pin two overlapping holds, an unmatched release, a release from TearDown during OnRemove with a turn waiting, and a second registration after removal with a hold open. One test with an override should confirm that the replay reaches it with orientationHeld false.

@@ -3,7 +3,9 @@
  * the view's wire-up, tear-down, mediate and clean-up events and resolves the screen id through
  * the UI flow. It then builds the child for the current orientation and follows later orientation
  * changes. OnRemove undoes each subscription and removes the view. Subclasses override WireUp and
- * TearDown, which run whenever the orientation's child view is created or destroyed.
+ * TearDown, which run whenever the orientation's child view is created or destroyed. A subclass
+ * that must not lose its child for a while, say during an animation, calls HoldOrientation and
+ * later ReleaseOrientation; the latest orientation change made in between is applied then.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,13 @@
     {
         protected IOrientatedView _orientatedView;
         protected string _screenId;
+
+        // The orientation last handed to the view.
+        ScreenOrientation _appliedOrientation;
+        // The orientation to apply once the last hold is released; null if there is none.
+        ScreenOrientation? _heldOrientation;
+        // Number of holds still open. Holds may overlap.
+        int _orientationHolds;
 
         [Inject] public IMediatorCache mediatorCache { get; set; }
         [Inject] public MediateViewSignal mediateView { get; set; }
@@ -45,15 +54,23 @@
             _orientatedView.mediate += Mediate;
             _orientatedView.cleanUp += CleanUp;
 
-            _orientatedView.SetOrientation( orientationService.currentOrientation );
+            // Remembered so that a hold can tell when the screen has turned away and back again.
+            // Set first, because WireUp runs inside SetOrientation.
+            _appliedOrientation = orientationService.currentOrientation;
+            _orientatedView.SetOrientation( _appliedOrientation );
             orientationService.orientationHasChanged += OnOrientationChanged;
         }
 
         public virtual void OnRemove()
         {
+            // A waiting orientation is dropped first, so that a hold released from TearDown
+            // cannot build a new child for a view that is being removed.
+            _heldOrientation = null;
+
             // TearDown is called directly before unsubscribing, so the subclass releases the
             // current child even though no tear-down event fires here.
             TearDown();
+            _orientationHolds = 0;
             _orientatedView.wireUp  -= WireUpIntern;
             _orientatedView.tearDown-= TearDown;
             _orientatedView.mediate -= Mediate;
@@ -74,6 +91,33 @@
 
         public virtual void RefreshView(){}
 
+        // True while orientation changes are being put off. Overrides of OnOrientationChanged can
+        // check it after calling the base, to see whether the child has been left in place.
+        protected bool orientationHeld { get { return _orientationHolds > 0; } }
+
+        // Keeps the current child view in place until a matching ReleaseOrientation.
+        protected void HoldOrientation()
+        {
+            _orientationHolds++;
+        }
+
+        // Ends one hold. The last release applies the orientation that is waiting, if any.
+        protected void ReleaseOrientation()
+        {
+            // Removal drops all holds, so a release may arrive late and find none.
+            if( _orientationHolds == 0 )
+                return;
+
+            _orientationHolds--;
+            if( orientationHeld || !_heldOrientation.HasValue )
+                return;
+
+            // Cleared before it is applied, because WireUp and TearDown may hold or release again.
+            ScreenOrientation orientation = _heldOrientation.Value;
+            _heldOrientation = null;
+            OnOrientationChanged( orientation );
+        }
+
         protected virtual void Mediate(IMediatableView view)
         {
             mediateView.Dispatch( view );
@@ -86,6 +130,17 @@
 
         protected virtual void OnOrientationChanged(ScreenOrientation newOrientation)
         {
+            if( orientationHeld )
+            {
+                // Only the latest orientation counts, and turning back to the one already shown
+                // leaves nothing to catch up on.
+                _heldOrientation = newOrientation == _appliedOrientation
+                    ? (ScreenOrientation?)null
+                    : newOrientation;
+                return;
+            }
+
+            _appliedOrientation = newOrientation;
             _orientatedView.SetOrientation( newOrientation );
         }
     }
